When a directory listing is enumerated, a resource whose response splits its properties over several propstat blocks shows up several times. A server that returns the known properties under one status and the missing ones under another therefore yields one good entry and a second, nearly blank one with the same href. A listing should hold one entry per response that contains a propstat, combining whatever its propstats supply, with requested custom properties available together. An empty answer must never wipe out a value already received. Blocking and async parsing must agree, and results outside enumeration must stay the same.

The problem sits in the case that handles the end of a propstat. When state is 3 and client.IsEnumerating is true, both EndElement and EndElementAsync call client.AddDirListEntry straight away, then replace displayName, contentLanguage, contentLength, contentType and lastModified with fresh builders and clear isCollection. The unit being reported is the propstat, while the thing a listing is about is the response.

That only works when each response has exactly one propstat. WebDAV groups properties by status, so a server asked for several properties, some of which a resource lacks, normally answers with one propstat for those it has and another for those it does not. Nothing exotic is needed to trigger the fault: a file without a content language is enough if the server reports missing properties.

Take a response with href /docs/a.txt. Its first propstat has status 200, a displayname of a.txt and a getcontentlength of 120. Its second has status 404 and an empty getcontentlanguage. Today the first close adds an entry with name a.txt and the length read from 120, and the second close adds another with the same href, an empty name, length 0 and no collection flag. After the change there is a single call, made when the response closes, with a.txt and that same length.

A folder is worse when the order is reversed. If the 404 propstat comes first, the first entry has isCollection false and the second has it true, so the same href appears once as a file and once as a folder. With the flag kept for the whole response, the one entry says folder whichever block comes first.

So the listing fields have to live as long as the response. I empty them when DAV:response opens, next to the existing client.ClearProperties call, and leave them alone when a propstat closes. Clearing at the opening rather than at the close has a second benefit: values left from a response that was cut off halfway cannot leak into the next one.

Moving the call is not enough by itself. The end of a property currently assigns displayName = currentText without conditions, and likewise for the other four. With longer-lived fields, an empty displayname in a later 404 block would overwrite the good one. I therefore need a rule for combining: a blank text does not replace a value that is already filled, and anything else replaces it as it does now. If the field is still empty, a blank text is taken over, so a single propstat gives the value it gives today.

Blank has to include whitespace, because a server that indents its XML may put a line break inside an otherwise empty element. The candidate can also be null. The custom property branch already guards against a null currentText, while the five standard ones do not, and a null there would fail later at the _DHf call, or at _cOg for the length. Keeping the current builder in that case costs nothing extra and fits the same rule.

I considered using the status line instead, ignoring every propstat whose code is not 200. ParseStatusCode is there for the non-enumerating branch, so it is tempting. But the enumerating branch ignores status today, and a server with an odd code in its status line would suddenly lose values that are shown now. Deciding by content settles the duplicates without making the listing depend on how well the status is written.

Requested custom properties need the same lifetime. At present client.ClearProperties runs after each propstat when client.propertyNames._31c() is above 0, so properties from two blocks never sit in the list together. I move that clearing to just after the single entry is added. A requested property that the server lists as missing still becomes a ResourceProperty with an empty value, as now, only beside the ones that were found. I do not drop it, because shrinking the list through ResizeProperties is something these lines never do and I would have to check it first.

A response without any propstat adds no entry today, since the only call is in the propstat case. I want that preserved, so a small flag records that a propstat has closed, and the response adds an entry only if it is set. A response whose every propstat failed still gets its one entry, with the href and empty values, so the resource does not vanish from the listing. The entry now arrives at the end tag of the response, so one whose text stops before that tag is no longer reported.

Outside enumeration the behaviour must not move. The description from the status line, with the collected responsedescription joined on for a code other than 200, is still applied to properties from propStatStart upward, and a thrown OAuthException is still swallowed. OnResourceProperties still gets the href and raw text when the response closes. I notice that responseDescription is not renewed along with status at that point, but that concerns error texts rather than the listing, so I leave it.

The closing logic exists twice, once per method, with identical statements and no await in the async copy. The client feeds data through Feed and awaits ResetAsync, so both styles are in use on the parser. Rather than write the new rules twice, I put the work for a closed listing property, a closed propstat and a closed response into private methods that both variants call. I do not fold the whole of EndElementAsync into EndElement, because the state handling and the raw XML capture have nothing to do with this fault.

The listing property method must be called inside the existing try, since that block catches OAuthException from the property setters and I want the same tolerance. The state still steps back before the client is called, as it does now, except that it is 1 rather than 2 when AddDirListEntry runs. The comments that describe values as gathered or cleared per propstat become false and have to be corrected too.

Tests should feed a multistatus body through both Feed and FeedAsync and count entries: one propstat, a 200 followed by a 404, the same pair reversed, a folder, and values split over two successful blocks. One case should have an indented empty displayname after a filled one, and one a response with only href and status, which must add nothing. With custom names requested, the found and missing properties should both be in the list when the entry is added, and none of them should carry over to the next response. A non-enumerating run with two propstats should confirm that each property keeps the description of its own block.

@@ -4,7 +4,8 @@
  * StartElement, EndElement, AppendText and the namespace methods. A state value (0 outside, 1 in
  * multistatus, 2 in response, 3 in propstat, 4 in prop) and skipDepth track where the parser is.
  * In enumerating mode, the DAV displayname, content language, length, type and last-modified
- * values, plus names matched through client.propertyNames, are gathered per propstat and sent to
+ * values, plus names matched through client.propertyNames, are gathered over all propstats of a
+ * response and sent as one entry to
  * AddDirListEntry. Otherwise each property's raw inner XML becomes a ResourceProperty, and each
  * response's raw text goes to OnResourceProperties.
  */
@@ -20,9 +21,14 @@
     private const int StateNone = 0;
     /// <summary>
     /// Set during enumeration when a DAV:collection element closes two levels below DAV:prop, as
-    /// inside resourcetype; it is reported with the entry and cleared at each propstat end.
+    /// inside resourcetype; it is reported with the entry and cleared when a response opens.
     /// </summary>
     private bool isCollection;
+    /// <summary>
+    /// Set once a propstat of the current response has closed; a response without one adds no
+    /// directory entry.
+    /// </summary>
+    private bool hasPropStat;
     private const int StateMultistatus = 1;
     private const int StateResponse = 2;
     private const int StatePropStat = 3;
@@ -41,8 +47,8 @@
     /// </summary>
     private TextBuilder currentText;
     /// <summary>
-    /// Per-response and per-propstat values; the enumeration fields are replaced with fresh
-    /// builders at each propstat end.
+    /// Per-response and per-propstat values; the enumeration fields, displayName to lastModified,
+    /// are replaced with fresh builders when a response opens and collect from all its propstats.
     /// </summary>
     private TextBuilder href = new TextBuilder();
     private TextBuilder status = new TextBuilder();
@@ -194,8 +200,10 @@
           break;
         case 1: 
           // Each response clears the client's properties and starts a fresh raw copy, which opens
-          // with the rebuilt start tag and its in-scope namespaces.
+          // with the rebuilt start tag and its in-scope namespaces. The listing values start
+          // empty as well.
           if (fullName.Equals("DAV:response")) {
+            ClearListingEntry();
             state = 2;
             client.ClearProperties();
             responseBytes = new ByteCollector();
@@ -287,55 +295,11 @@
           break;
         case 2: 
           state = 1;
-          if (!client.IsEnumerating) {
-            // Outside enumeration, each finished response is handed over with its href and raw
-            // text, and both are then dropped.
-            client.OnResourceProperties(href._DHf(), responseBytes._VBH());
-          }
-          href = null;
-          responseBytes = null;
+          FinishResponse();
           break;
         case 3: 
           state = 2;
-          if (client.IsEnumerating) {
-            // One directory entry is added each time a propstat closes, using whatever the fields
-            // collected. An empty content length reports 0; otherwise the text goes through
-            // StringUtil._ze.
-            client.AddDirListEntry(href._DHf(), displayName._DHf(), contentLanguage._DHf(), contentLength._cOg == 0 ? 0L : StringUtil._ze(contentLength._DHf()), contentType._DHf(), lastModified._DHf(), isCollection);
-          }
-          else {
-            try {
-              // Both parsers fall back to "200" or "OK". For a non-200 code, a collected
-              // responsedescription is appended, giving for example "Not Found: no such property".
-              String code = ParseStatusCode(status._DHf());
-              String description = ParseStatusDescription(status._DHf());
-              if (!code.Equals("200") && responseDescription._cOg > 0) {
-                description = description + ": " + responseDescription._DHf();
-              }
-              // The description is applied to each property added since this propstat opened, so
-              // properties from an earlier propstat of the same response keep their own.
-              if (propStatStart > -1 && status._cOg > 0) {
-                for (int i=propStatStart;i<client.GetPropertyCount();i+=1) {
-                  client.GetProperty(i)._26G(description);
-                }
-              }
-            }
-            catch (OAuthException) {
-            }
-          }
-          displayName = new TextBuilder();
-          contentLanguage = new TextBuilder();
-          contentLength = new TextBuilder();
-          contentType = new TextBuilder();
-          lastModified = new TextBuilder();
-          isCollection = false;
-          // When specific property names were requested during enumeration, the properties
-          // gathered for this entry are cleared after it has been reported.
-          if (client.propertyNames._31c() > 0 && client.IsEnumerating) {
-            client.ClearProperties();
-          }
-          propStatStart = -1;
-          status = new TextBuilder();
+          FinishPropStat();
           break;
         case 4: 
           // skipDepth 0 here means DAV:prop itself is closing.
@@ -347,35 +311,9 @@
             // Back to 0 means a direct child of DAV:prop has closed, so its collected text is
             // stored.
             if (skipDepth == 0) {
-              String fullName = namespaceUri + localName;
               try {
                 if (client.IsEnumerating) {
-                  if (fullName.Equals("DAV:displayname")) {
-                    displayName = currentText;
-                  }
-                  else if (fullName.Equals("DAV:getcontentlanguage")) {
-                    contentLanguage = currentText;
-                  }
-                  else if (fullName.Equals("DAV:getcontentlength")) {
-                    contentLength = currentText;
-                  }
-                  else if (fullName.Equals("DAV:getcontenttype")) {
-                    contentType = currentText;
-                  }
-                  else if (fullName.Equals("DAV:getlastmodified")) {
-                    lastModified = currentText;
-                  }
-                  else if (client.propertyNames._9Ic(localName) >= 0) {
-                    // A requested custom property becomes a new ResourceProperty at the end of the
-                    // client's list. ResizeProperties grows the list by one, so GetProperty(index)
-                    // is the new slot.
-                    int index = client.GetPropertyCount();
-                    client.ResizeProperties(index + 1);
-                    ResourceProperty property = client.GetProperty(index);
-                    property._jAG(localName);
-                    property._IZG(namespaceUri);
-                    property._N6D(currentText == null ? "" : currentText._DHf());
-                  }
+                  StoreListingProperty(namespaceUri, localName);
                 }
                 else {
                   int index = client.GetPropertyCount();
@@ -424,6 +362,118 @@
     }
 
     /// <summary>
+    /// Empties the listing values when a response opens, so that an entry holds only what its own
+    /// response supplies.
+    /// </summary>
+    private void ClearListingEntry() {
+      displayName = new TextBuilder();
+      contentLanguage = new TextBuilder();
+      contentLength = new TextBuilder();
+      contentType = new TextBuilder();
+      lastModified = new TextBuilder();
+      isCollection = false;
+      hasPropStat = false;
+    }
+
+    /// <summary>
+    /// Stores the collected text of a direct child of DAV:prop that has closed during enumeration.
+    /// </summary>
+    private void StoreListingProperty(String namespaceUri, String localName) {
+      String fullName = namespaceUri + localName;
+      if (fullName.Equals("DAV:displayname")) {
+        displayName = KeepFilled(displayName, currentText);
+      }
+      else if (fullName.Equals("DAV:getcontentlanguage")) {
+        contentLanguage = KeepFilled(contentLanguage, currentText);
+      }
+      else if (fullName.Equals("DAV:getcontentlength")) {
+        contentLength = KeepFilled(contentLength, currentText);
+      }
+      else if (fullName.Equals("DAV:getcontenttype")) {
+        contentType = KeepFilled(contentType, currentText);
+      }
+      else if (fullName.Equals("DAV:getlastmodified")) {
+        lastModified = KeepFilled(lastModified, currentText);
+      }
+      else if (client.propertyNames._9Ic(localName) >= 0) {
+        // A requested custom property becomes a new ResourceProperty at the end of the client's
+        // list. ResizeProperties grows the list by one, so GetProperty(index) is the new slot.
+        int index = client.GetPropertyCount();
+        client.ResizeProperties(index + 1);
+        ResourceProperty property = client.GetProperty(index);
+        property._jAG(localName);
+        property._IZG(namespaceUri);
+        property._N6D(currentText == null ? "" : currentText._DHf());
+      }
+    }
+
+    /// <summary>
+    /// Chooses between the value a response has so far and a newly closed one. A propstat for
+    /// missing properties names them with empty elements, so a blank text never replaces a filled
+    /// value.
+    /// </summary>
+    private TextBuilder KeepFilled(TextBuilder current, TextBuilder candidate) {
+      if (candidate == null) {
+        return current;
+      }
+      if (current._cOg > 0 && candidate._DHf().Trim().Length == 0) {
+        return current;
+      }
+      return candidate;
+    }
+
+    /// <summary>
+    /// Runs when a propstat closes. Outside enumeration its status description goes to the
+    /// properties it added; during enumeration the values wait for the end of the response.
+    /// </summary>
+    private void FinishPropStat() {
+      hasPropStat = true;
+      if (!client.IsEnumerating) {
+        try {
+          // Both parsers fall back to "200" or "OK". For a non-200 code, a collected
+          // responsedescription is appended, giving for example "Not Found: no such property".
+          String code = ParseStatusCode(status._DHf());
+          String description = ParseStatusDescription(status._DHf());
+          if (!code.Equals("200") && responseDescription._cOg > 0) {
+            description = description + ": " + responseDescription._DHf();
+          }
+          // The description is applied to each property added since this propstat opened, so
+          // properties from an earlier propstat of the same response keep their own.
+          if (propStatStart > -1 && status._cOg > 0) {
+            for (int i=propStatStart;i<client.GetPropertyCount();i+=1) {
+              client.GetProperty(i)._26G(description);
+            }
+          }
+        }
+        catch (OAuthException) {
+        }
+      }
+      propStatStart = -1;
+      status = new TextBuilder();
+    }
+
+    /// <summary>
+    /// Runs when a response closes and publishes it: as one directory entry during enumeration,
+    /// otherwise with its href and raw text. Both are then dropped.
+    /// </summary>
+    private void FinishResponse() {
+      if (!client.IsEnumerating) {
+        client.OnResourceProperties(href._DHf(), responseBytes._VBH());
+      }
+      else if (hasPropStat) {
+        // An empty content length reports 0; otherwise the text goes through StringUtil._ze.
+        client.AddDirListEntry(href._DHf(), displayName._DHf(), contentLanguage._DHf(), contentLength._cOg == 0 ? 0L : StringUtil._ze(contentLength._DHf()), contentType._DHf(), lastModified._DHf(), isCollection);
+        // When specific property names were requested, the properties gathered for this entry are
+        // cleared after it has been reported.
+        if (client.propertyNames._31c() > 0) {
+          client.ClearProperties();
+        }
+      }
+      href = null;
+      responseBytes = null;
+    }
+
+    /// <summary>
     /// Async counterpart of EndElement with the same logic; a change to one must be made in both.
     /// </summary>
     public override async Task EndElementAsync(String namespaceUri, String localName, String qualifiedName, bool isEmpty) {
@@ -437,44 +487,11 @@
           break;
         case 2: 
           state = 1;
-          if (!client.IsEnumerating) {
-            client.OnResourceProperties(href._DHf(), responseBytes._VBH());
-          }
-          href = null;
-          responseBytes = null;
+          FinishResponse();
           break;
         case 3: 
           state = 2;
-          if (client.IsEnumerating) {
-            client.AddDirListEntry(href._DHf(), displayName._DHf(), contentLanguage._DHf(), contentLength._cOg == 0 ? 0L : StringUtil._ze(contentLength._DHf()), contentType._DHf(), lastModified._DHf(), isCollection);
-          }
-          else {
-            try {
-              String code = ParseStatusCode(status._DHf());
-              String description = ParseStatusDescription(status._DHf());
-              if (!code.Equals("200") && responseDescription._cOg > 0) {
-                description = description + ": " + responseDescription._DHf();
-              }
-              if (propStatStart > -1 && status._cOg > 0) {
-                for (int i=propStatStart;i<client.GetPropertyCount();i+=1) {
-                  client.GetProperty(i)._26G(description);
-                }
-              }
-            }
-            catch (OAuthException) {
-            }
-          }
-          displayName = new TextBuilder();
-          contentLanguage = new TextBuilder();
-          contentLength = new TextBuilder();
-          contentType = new TextBuilder();
-          lastModified = new TextBuilder();
-          isCollection = false;
-          if (client.propertyNames._31c() > 0 && client.IsEnumerating) {
-            client.ClearProperties();
-          }
-          propStatStart = -1;
-          status = new TextBuilder();
+          FinishPropStat();
           break;
         case 4: 
           if (skipDepth == 0) {
@@ -483,32 +500,9 @@
           else {
             skipDepth-=1;
             if (skipDepth == 0) {
-              String fullName = namespaceUri + localName;
               try {
                 if (client.IsEnumerating) {
-                  if (fullName.Equals("DAV:displayname")) {
-                    displayName = currentText;
-                  }
-                  else if (fullName.Equals("DAV:getcontentlanguage")) {
-                    contentLanguage = currentText;
-                  }
-                  else if (fullName.Equals("DAV:getcontentlength")) {
-                    contentLength = currentText;
-                  }
-                  else if (fullName.Equals("DAV:getcontenttype")) {
-                    contentType = currentText;
-                  }
-                  else if (fullName.Equals("DAV:getlastmodified")) {
-                    lastModified = currentText;
-                  }
-                  else if (client.propertyNames._9Ic(localName) >= 0) {
-                    int index = client.GetPropertyCount();
-                    client.ResizeProperties(index + 1);
-                    ResourceProperty property = client.GetProperty(index);
-                    property._jAG(localName);
-                    property._IZG(namespaceUri);
-                    property._N6D(currentText == null ? "" : currentText._DHf());
-                  }
+                  StoreListingProperty(namespaceUri, localName);
                 }
                 else {
                   int index = client.GetPropertyCount();
@@ -687,6 +681,7 @@
           break;
         case 1: 
           if (fullName.Equals("DAV:response")) {
+            ClearListingEntry();
             state = 2;
             client.ClearProperties();
             responseBytes = new ByteCollector();
